A receipt detail line carries thirty numbered lot attributes and thirty-five numbered custom fields, but each can only be reached by its own property name. Any label, export or configurable screen that works from a field number has to spell out every property itself, and must also know that some lot attributes are dates or decimals rather than text. Let a line return a lot attribute or custom field by number, and list those that hold something, skipping blank text. An invalid number must be refused clearly. Existing properties, their mapping and their serialized shape must stay as they are.

The class is a flat row: one receipt detail line with header fields joined in, and every value sits in a plain property. That suits most columns, because a caller who wants the storage location wants exactly that. It suits the numbered families badly. LOT_ATTR01 to LOT_ATTR30 and RD_UDF1 to RD_UDF35 are really two sequences, and code that uses them probably often starts from a number in a label layout or a column setup, not from a name fixed at compile time.

Today the only road from a number to a value is a branch over property names, written by whoever needs it. That is sixty-five names to get right, and a slip such as returning LOT_ATTR12 for 13 compiles without complaint, since neighbours share a type. The knowledge of which number belongs to which property sits with this class, so the lookup belongs here too, written once.

The lot attributes have a second trap: they are not all one type. Numbers 1 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. Nothing states those boundaries as values a caller can use. I make them constants, LOT_ATTR_TEXT_LAST, LOT_ATTR_DATE_LAST and LOT_ATTR_LAST, with RD_UDF_LAST doing the same for the custom fields, so that loops and range checks need no bare 25 or 35.

For reading I want typed access first. GetLotAttrText, GetLotAttrDate and GetLotAttrNumber each cover their own range and return the type of the underlying property, so a caller who knows it wants a date gets a DateTime? with no cast. GetLotAttr sits on top for callers who only hold a number; it picks the right one of the three and returns object. The custom fields are all strings, so GetUdf alone is enough for them.

The obvious shorter route is reflection: build the property name from the number and look it up. I reject it for two reasons. The naming is uneven, since lot attributes are padded to two digits (LOT_ATTR01) while custom fields are not (RD_UDF1), so the string building needs a special rule per family. Worse, a renamed property would fail only at run time. A switch is longer, but the compiler checks every name in it, and it costs nothing noticeable when many lines are read.

Another route is to keep the values in arrays and turn the properties into windows onto them. That makes lookup trivial, but it rewrites how each value is stored. The program has an entity type configuration for this class and exposes it through a DbSet, so the properties are what the mapping works with. Changing what lies behind them buys little here and puts the loading of rows at risk, so the auto-properties stay untouched.

For the same reason the new members are methods and constants, not properties. Entity Framework Core builds columns from properties, and the usual serializers write out properties, so methods add neither a column the view does not have nor a field in a response. A convenience property holding a list of lot attributes would be pleasant to use, but it could leak into both. I put this reason in the class summary so that nobody later converts the methods to properties for neatness.

I leave writing by number out. A line is a row of a view, filled by the query or the mapper, and the need I can point to is reading: showing, printing, exporting. A setter taking object would also have to decide what happens when an int arrives for a decimal attribute or a string for a date, and there is nothing here to settle that. Callers who assign values keep using the named properties.

Listing the filled entries is the other half of the need. Someone printing a lot label rarely wants thirty entries, most of them probably empty. GetFilledLotAttrs and GetFilledUdfs walk their range in number order and yield number and value together, so the caller can still match a caption to the number. Both are iterators, so values are read while the caller enumerates, and a line changed halfway through shows its current values from there on.

What counts as filled needs a firm rule. Null is not filled. Text that is empty or only white space is not filled either, because on a label it looks the same as nothing. A decimal zero does count, since LOT_ATTR28 is nullable and so zero is a value somebody supplied, distinct from null. The direct getters apply none of this: GetLotAttrText(5) on a property holding two spaces returns the two spaces, exactly as LOT_ATTR05 does.

Take a line where LOT_ATTR02 is "A7", LOT_ATTR05 is two spaces, LOT_ATTR27 is 1 March 2024, LOT_ATTR28 is 0 and the other lot attributes are null. At present a caller can get at these only by naming each property and testing it in whatever way fits its type. With the new members, GetLotAttr(2) returns "A7", GetLotAttr(27) returns the boxed date, GetLotAttr(3) returns null, and GetFilledLotAttrs yields exactly three pairs: 2 with "A7", 27 with the date, and 28 with 0.

Numbers outside the range have to fail, not return null, because null already means that the attribute is empty, and a layout asking for attribute 31 is a mistake worth seeing. All the getters throw ArgumentOutOfRangeException through one small helper that states the allowed range. GetLotAttr checks its own limits before it delegates: otherwise GetLotAttr(0) would fall through to the text getter and report a range of 1 to 25, though the method accepts 1 to 30. GetLotAttrText(26) does report 1 to 25, which is right for that method.

The surrounding comments need a little care. The class summary says that every value is whatever the query or the mapper put there, and this remains true, because the new members only read. I extend it to mention access by number. The shared comment on the custom fields gains a pointer to GetUdf, since that is where someone scrolling through a long run of near-identical properties will probably look. The only new import is System.Collections.Generic, for the pairs the two listings return.

Tests should aim at what the compiler cannot catch, which is a crossed number. Giving every one of the sixty-five properties a distinct value and checking each number against its property by name settles that completely. Beyond it, I would pin the type boundaries at 25, 26, 27 and 28, rejection of 0 and 31 for lot attributes and of 0 and 36 for custom fields, and the filled rule for null, blank text and decimal zero. A check that the entity model has the same columns as before would also be worthwhile, because that is the promise most easily broken by a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -6,6 +7,9 @@
     /// Each instance is one receipt detail line, joined with header-level fields such as owner
     /// name, vendor and receipt status. The view has no setters of its own beyond plain properties,
     /// so every value is whatever the query or the mapper put there.
+    /// The lot attributes (LOT_ATTR01 to LOT_ATTR30) and the custom fields (RD_UDF1 to RD_UDF35)
+    /// can also be read by number. The members for that are methods and constants on purpose: a
+    /// property would be picked up as a column of the view or as a field of a serialized line.
     /// </summary>
     public class v_receipt_detail_list
     {
@@ -242,6 +246,18 @@
         /// </summary>
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
+        /// Number of the last lot attribute that holds text. Text starts at number 1.
+        /// </summary>
+        public const int LOT_ATTR_TEXT_LAST = 25;
+        /// <summary>
+        /// Number of the last lot attribute that holds a date. Dates follow the text attributes.
+        /// </summary>
+        public const int LOT_ATTR_DATE_LAST = 27;
+        /// <summary>
+        /// Number of the last lot attribute. Those after the dates hold decimals.
+        /// </summary>
+        public const int LOT_ATTR_LAST = 30;
+        /// <summary>
         /// 上架批次属性1
         /// </summary>
         public string LOT_ATTR01 { get; set; }
@@ -342,6 +358,42 @@
         /// </summary>
         public string LOT_ATTR25 { get; set; }
         /// <summary>
+        /// Returns the text lot attribute with the given number, 1 to LOT_ATTR_TEXT_LAST, exactly
+        /// as its property holds it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLotAttrText(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default: throw NumberOutOfRange(number, 1, LOT_ATTR_TEXT_LAST);
+            }
+        }
+        /// <summary>
         /// 上架批次属性26
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
@@ -349,6 +401,19 @@
         /// 上架批次属性27
         /// </summary>
         public DateTime? LOT_ATTR27 { get; set; }
+        /// <summary>
+        /// Returns the date lot attribute with the given number, LOT_ATTR_TEXT_LAST + 1 to
+        /// LOT_ATTR_DATE_LAST. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetLotAttrDate(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw NumberOutOfRange(number, LOT_ATTR_TEXT_LAST + 1, LOT_ATTR_DATE_LAST);
+            }
+        }
         /// <summary>
         /// 上架批次属性28
         /// </summary>
@@ -365,6 +430,57 @@
         [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
         /// <summary>
+        /// Returns the decimal lot attribute with the given number, LOT_ATTR_DATE_LAST + 1 to
+        /// LOT_ATTR_LAST. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetLotAttrNumber(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw NumberOutOfRange(number, LOT_ATTR_DATE_LAST + 1, LOT_ATTR_LAST);
+            }
+        }
+        /// <summary>
+        /// Returns any lot attribute by number, 1 to LOT_ATTR_LAST, for callers that do not know its
+        /// type. The result is a string, a DateTime, a decimal, or null when the attribute is null.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            // Checked here so that the message names the whole range, not that of one type.
+            if (number < 1 || number > LOT_ATTR_LAST)
+            {
+                throw NumberOutOfRange(number, 1, LOT_ATTR_LAST);
+            }
+            if (number <= LOT_ATTR_TEXT_LAST)
+            {
+                return GetLotAttrText(number);
+            }
+            if (number <= LOT_ATTR_DATE_LAST)
+            {
+                return GetLotAttrDate(number);
+            }
+            return GetLotAttrNumber(number);
+        }
+        /// <summary>
+        /// Lists the lot attributes that hold something, as number and value, in number order.
+        /// Null and blank text are skipped; a decimal zero is a value and is listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, object>> GetFilledLotAttrs()
+        {
+            for (int number = 1; number <= LOT_ATTR_LAST; number++)
+            {
+                object value = GetLotAttr(number);
+                if (IsFilled(value))
+                {
+                    yield return new KeyValuePair<int, object>(number, value);
+                }
+            }
+        }
+        /// <summary>
         /// 外部批次
         /// </summary>
         public string EXTERNAL_LOT { get; set; }
@@ -381,12 +497,17 @@
         /// </summary>
         public string SKU_PROPERTY { get; set; }
         /// <summary>
+        /// Number of the last custom field. The first is number 1.
+        /// </summary>
+        public const int RD_UDF_LAST = 35;
+        /// <summary>
         /// 自定义字段
         /// </summary>
         public string RD_UDF1 { get; set; }
         /// <summary>
         /// RD_UDF2 through RD_UDF35 share the one summary above. They are free-form strings with no
-        /// length or format rule enforced in this class.
+        /// length or format rule enforced in this class. GetUdf reads any of RD_UDF1 to RD_UDF35 by
+        /// its number.
         /// </summary>
         public string RD_UDF2 { get; set; }
         public string RD_UDF3 { get; set; }
@@ -423,6 +544,67 @@
         public string RD_UDF34 { get; set; }
         public string RD_UDF35 { get; set; }
         /// <summary>
+        /// Returns the custom field with the given number, 1 to RD_UDF_LAST, exactly as its property
+        /// holds it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return RD_UDF1;
+                case 2: return RD_UDF2;
+                case 3: return RD_UDF3;
+                case 4: return RD_UDF4;
+                case 5: return RD_UDF5;
+                case 6: return RD_UDF6;
+                case 7: return RD_UDF7;
+                case 8: return RD_UDF8;
+                case 9: return RD_UDF9;
+                case 10: return RD_UDF10;
+                case 11: return RD_UDF11;
+                case 12: return RD_UDF12;
+                case 13: return RD_UDF13;
+                case 14: return RD_UDF14;
+                case 15: return RD_UDF15;
+                case 16: return RD_UDF16;
+                case 17: return RD_UDF17;
+                case 18: return RD_UDF18;
+                case 19: return RD_UDF19;
+                case 20: return RD_UDF20;
+                case 21: return RD_UDF21;
+                case 22: return RD_UDF22;
+                case 23: return RD_UDF23;
+                case 24: return RD_UDF24;
+                case 25: return RD_UDF25;
+                case 26: return RD_UDF26;
+                case 27: return RD_UDF27;
+                case 28: return RD_UDF28;
+                case 29: return RD_UDF29;
+                case 30: return RD_UDF30;
+                case 31: return RD_UDF31;
+                case 32: return RD_UDF32;
+                case 33: return RD_UDF33;
+                case 34: return RD_UDF34;
+                case 35: return RD_UDF35;
+                default: throw NumberOutOfRange(number, 1, RD_UDF_LAST);
+            }
+        }
+        /// <summary>
+        /// Lists the custom fields that hold something, as number and value, in number order.
+        /// Null and blank text are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            for (int number = 1; number <= RD_UDF_LAST; number++)
+            {
+                string value = GetUdf(number);
+                if (IsFilled(value))
+                {
+                    yield return new KeyValuePair<int, string>(number, value);
+                }
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string RD_REMARK
@@ -472,5 +654,24 @@
         /// 商品所属货主
         /// </summary>
         public string SKU_OWNER_ID { get; set; }
+        /// <summary>
+        /// Text counts as filled when it is more than white space, anything else when it is not null.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            if (value is string)
+            {
+                return !string.IsNullOrWhiteSpace((string)value);
+            }
+            return value != null;
+        }
+        /// <summary>
+        /// Builds the exception for a field number outside the range that the called method accepts.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                string.Format("The field number must be from {0} to {1}.", first, last));
+        }
     }
 }
